Editing a category or tenant group erases its saved tenant id, resource pool or DPM manager whenever the submitted form lacks the matching field, as it does for a disabled input. Absent fields should leave the saved values alone, while a deliberately empty DPM selection must still clear the manager.

For the tenant id, the pool and the DPM manager, SetResourcePoolValue treats a field that is absent from the request the same as one that was submitted. For a tenant it assigns Request["managementIdInput"] straight to TenantId, and the indexer returns null when no such field arrives. Other categories run resourcepoollistcombox through StringToGuid regardless, which for null probably yields Guid.Empty. The DPM part tests with IsNullOrEmpty, so a missing dpmmanagerlistcombox falls into the else branch and nulls DpmManagerIpAddress. UpdateGroup loads the stored group first, so these assignments overwrite real data. Browsers do not submit disabled inputs, and the form probably locks the management id once it is set, so an ordinary edit can trigger this.

Take a stored tenant whose TenantId is "t-01", edited with type=tenant and no managementIdInput. Today TenantId becomes null; with the new condition it stays "t-01". If managementIdInput arrives as "t-02", both versions store "t-02". For the DPM manager, a request without dpmmanagerlistcombox nulls the stored address today and keeps it afterwards, while an empty string gives null in both.

I separate null from empty because only null means the form said nothing about the field. Testing TenantId and the pool with IsNullOrEmpty would be shorter, but it would also start ignoring submitted empty values, which is a different behaviour nobody needs here. Making the page always send every field would leave the server relying on each form getting that right. SubType is still set for every tenant, since it follows from the type and not from an optional field. An id that matches no manager still results in null, as now.

The helper probably also fills newly created groups; there an absent field leaves whatever a fresh ServerGroup starts with, presumably null and Guid.Empty, which should be confirmed. Tests should pin absent, empty and filled values for the DPM field, absent and filled values for the tenant id and the pool, and SubType being set when the tenant id is absent. The comments describing these assignments need to state the new rule, including the one in UpdateGroup.

@@ -211,23 +211,26 @@
 	{
 		IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof (IGroupManager).Name) as IGroupManager;
 		// A tenant stores the management id as its TenantId and leaves ResourceGroupId untouched.
-		// Other categories take the pool from the combobox.
+		// Other categories take the pool from the combobox. A field that is missing from the
+		// request, such as a disabled input, keeps the value the group already has.
 		if ("tenant".Equals(Request["type"])) {
 			subGroup.SubType = ServerGroupSubType.Organization;
-			subGroup.TenantId = Request["managementIdInput"];
-		}
-		else {
+			if (Request["managementIdInput"] != null) {
+				subGroup.TenantId = Request["managementIdInput"];
+			}
+		}
+		else if (Request["resourcepoollistcombox"] != null) {
 			subGroup.ResourceGroupId = TALTANORUtility.StringToGuid(Request["resourcepoollistcombox"]);
 		}
-		// An empty DPM selection, or an id that matches no manager, leaves DpmManagerIpAddress
-		// null.
+		// An empty DPM selection, or an id that matches no manager, sets DpmManagerIpAddress to
+		// null. A missing field keeps the current address.
 		if (!string.IsNullOrEmpty(Request["dpmmanagerlistcombox"])) {
 			Guid dpmmanager = TALTANORUtility.StringToGuid(Request["dpmmanagerlistcombox"]);
 			ILinkManagerManager linkManger = TALTANORUtility.GetManagerByType(typeof (ILinkManagerManager).Name) as ILinkManagerManager;
 			Manager dpmManagerObj = linkManger.QueryManager(dpmmanager);
 			subGroup.DpmManagerIpAddress = dpmManagerObj != null ? dpmManagerObj.IpAddress : null;
 		}
-		else {
+		else if (Request["dpmmanagerlistcombox"] != null) {
 			subGroup.DpmManagerIpAddress = null;
 		}
 		if (subGroup.ExtendedParameters == null) {
@@ -250,8 +253,8 @@
 
 	private void UpdateGroup()
 	{
-		// The stored group is loaded and only its name and description are overwritten, plus the
-		// pool fields for categories.
+		// The stored group is loaded and only its name and description are overwritten, plus, for
+		// categories, the pool fields that were submitted.
 		Guid groupId = TALTANORUtility.StringToGuid(Request["id"]);
 		IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof (IGroupManager).Name) as IGroupManager;
 		var updateGroup = groupManager.QueryGroupById(groupId);
